Captions in a memory stay fully visible only for as long as their voice-over clip lasts. A long line with a short clip, or one whose clip length comes back as zero, starts fading before a slower reader has finished it, and nothing can be tuned to prevent that. Let designers set a reading speed in characters per second and a minimum hold in seconds, so a caption stays up long enough to read even when its clip is shorter. Extra time must stop under the pause menu as the fades do. Scenes that set neither must play exactly as today.

The hold between the two fades is a single wait on VOLength, a value that starts from the voice-over clip. Nothing in that wait looks at the text. A caption of twelve words and a caption of two get the same time if their clips happen to last equally long, and if the length comes back as zero the text begins to fade almost as soon as it is fully opaque. The only timing a designer can adjust is rate, which changes the speed of the fades and leaves the hold alone.

Lowering rate is the workaround the component already offers, and it is a poor one. At 0.4 each fade takes 2.5 seconds, and slowing it stretches every caption equally, including short ones that already have plenty of time. It also lengthens the stretch in which the text is only partly visible, when what a reader needs is more time at full visibility. The need is for a hold that depends on the caption itself.

I therefore want two public fields next to rate, since that is where someone tuning the pacing already looks. charactersPerSecond turns the length of a caption into seconds, and minimumHold sets a floor for very short captions, where a pure per-character figure gives almost nothing. Both start at 0, meaning off. The star gazing setup assigns the pause menu, the fade-out curve and the section lists on this component and knows nothing about reading time, so the defaults have to leave its pacing alone.

I measure characters and not words. The captions exist in more than one language, probably including some that do not put spaces between words, and a word count breaks down there. Characters per second still needs a different figure for different scripts, but it is a figure that can be chosen sensibly, and it is a public field, so whatever sets the language could set it too.

The count leaves out whitespace and rich text tags. For the caption "<i>Look up</i>" the raw string is 14 characters long, but only 6 of them are letters a person reads, and 6 is what the new method counts. A '<' that never meets a closing '>' is treated as ordinary text, so "a < b" counts as 3 and the remainder of the line is not swallowed. Text that has a '<' and later a '>' without meaning a tag is undercounted. I accept that, because the clip length and minimumHold still apply and such captions are probably rare.

Clip time and reading time should overlap and not add up, because a player reads while listening. So I keep the existing wait on VOLength as it is and then hold only for the difference between the reading time and VOLength. If the difference is zero or negative, the loop is never entered and the fade-out follows directly, as it does now.

Take a caption with 90 counted characters and a VOLength of 4, with charactersPerSecond set to 15. At present the text is held for 4 seconds and then fades. With the new hold the reading time is 90 / 15 = 6 seconds, the difference is 2, and the caption stays up for about 6 seconds in total. The same settings with 30 characters give a reading time of 2, a difference of -2, and the same 4 seconds as before. A caption of 3 characters with VOLength 0 and minimumHold 3 computes 0.2 seconds from the speed, is raised to 3 by the floor, and is held for about 3 seconds where today it gets practically none.

Pausing deserves care. The existing wait runs on scaled time and does not check the pause menu, while both fades stop advancing when the menu is open without focusPaused. Passing the longer of the two values to that same wait would be the shortest solution, but then the time given to a reader could drain away behind the menu if pausing does not also stop scaled time. I count the extra part frame by frame under the same condition as the fades. The clip part keeps its present behaviour, because changing how it relates to the voice-over is a separate question.

That would make a fourth copy of the pause condition, which already stands in masterText and in both fades. I would sooner give it one name, TimeAdvances, and use it in all four places, so that the hold cannot drift away from the fades later. The shorter form, not paused or focusPaused, is logically the same as the present test: with the menu closed it is true, with the menu open it is whatever focusPaused says. The remark in masterText about animateText sharing the test needs to mention the hold as well.

Two edge cases shape the method that works out the time. With both options at 0 it returns 0 before touching the text at all, which keeps the default path free of any new dependency on the caption. A caption with nothing to read also returns 0, even when minimumHold is set, so an empty slot does not leave the screen blank for the length of the floor. A negative speed counts as off, since only values above 0 are divided by.

The extra hold can overshoot by up to one frame, because it subtracts the frame time and then checks again. That matches how the fades already progress and is too small to matter for reading. Changing either field while a memory plays takes effect at the next hold, since the reading time is worked out when the clip wait ends.

A test should pin down the defaults first: with both fields at 0, the fade-out begins right after the clip wait for any caption. Then it should cover the 90-character case, the case where the clip is the longer one, the floor on a very short caption, and an empty caption with a floor set. One more should open the pause menu without focusPaused during the extra hold, confirm that the remaining time stands still, and see it resume once the menu closes. The comments that describe the hold as the clip length alone have to be brought into line as well.

@@ -3,7 +3,8 @@
  * per-language CSV file in StreamingAssets. memoryDisplay picks the row (queuing behind any memory
  * still playing), Continue fills the paired caption objects and picks fonts and alignment from
  * speaker prefixes, and masterText starts the chain. animateText then fades each section in,
- * starts its voice-over, holds for the clip length, fades out and starts the next section. The
+ * starts its voice-over, holds for the clip length or, if that is set up and longer, the time the
+ * caption takes to read, fades out and starts the next section. The
  * isRunning flag is shared by all three stages and gates new requests. An optional cloud vignette
  * dissolves in at the start of a memory and out after the last section.
  */
@@ -40,6 +41,16 @@
     /// section takes 2.5 seconds.
     /// </summary>
     public float rate = 0.4f;
+
+    /// <summary>
+    /// Reading speed that keeps a caption up when its clip is too short to read it by; 0 turns it
+    /// off. Whitespace and rich text tags are not counted.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+    /// <summary>
+    /// Shortest hold in seconds for any caption that has text, however short; 0 sets no minimum.
+    /// </summary>
+    public float minimumHold = 0f;
 
     public GameObject cloudVignettePre;
     public GameObject cloudVignettePost;
@@ -428,9 +439,8 @@
         bool s0Running = false;
         while (isRunning == true)
         {
-            // Time advances unless the pause menu is open without focusPaused; animateText uses
-            // the same test for its fades.
-            if ((pauseMenu.paused && pauseMenu.focusPaused) || !pauseMenu.paused)
+            // animateText uses the same test for its fades and its reading hold.
+            if (TimeAdvances)
             {
                 x += Time.deltaTime;
             }
@@ -445,7 +455,55 @@
     }
 
     /// <summary>
-    /// Animates one section: fade in, start its voice-over, hold for the clip length, fade out,
+    /// Time advances unless the pause menu is open without focusPaused.
+    /// </summary>
+    private bool TimeAdvances
+    {
+        get
+        {
+            return !pauseMenu.paused || pauseMenu.focusPaused;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the caption in slot Index needs to be read, from charactersPerSecond and
+    /// minimumHold; 0 when both are off or the caption has nothing to read.
+    /// </summary>
+    float readingTime(int Index)
+    {
+        if (charactersPerSecond <= 0f && minimumHold <= 0f)
+        {
+            return 0f;
+        }
+
+        string caption = sectionsA[Index].GetComponent<TextMeshProUGUI>().text;
+        int characters = 0;
+        for (int n = 0; n < caption.Length; n++)
+        {
+            // Tags are skipped whole; a '<' that is never closed counts as plain text.
+            int tagEnd = caption[n] == '<' ? caption.IndexOf('>', n) : -1;
+            if (tagEnd > n)
+            {
+                n = tagEnd;
+            }
+            else if (!char.IsWhiteSpace(caption[n]))
+            {
+                characters++;
+            }
+        }
+
+        if (characters == 0)
+        {
+            return 0f;
+        }
+
+        float seconds = charactersPerSecond > 0f ? characters / charactersPerSecond : 0f;
+        return Mathf.Max(seconds, minimumHold);
+    }
+
+    /// <summary>
+    /// Animates one section: fade in, start its voice-over, hold for the clip length or for
+    /// readingTime if that is longer, fade out,
     /// then either start section Index + 1 or end the memory.
     /// </summary>
     IEnumerator animateText(int Index)
@@ -465,7 +523,7 @@
 
         while (j < 1)
         {
-            if ((pauseMenu.paused && pauseMenu.focusPaused) || !pauseMenu.paused)
+            if (TimeAdvances)
             {
                 j += Time.deltaTime * rate;
             }
@@ -533,13 +591,25 @@
         // does not check the pause menu.
         yield return new WaitForSeconds(VOLength);
 
+        // A caption that takes longer to read than its clip lasts stays up for the difference.
+        // Unlike the clip wait, this part stops with the fades under the pause menu.
+        float readingLeft = readingTime(Index) - VOLength;
+        while (readingLeft > 0)
+        {
+            if (TimeAdvances)
+            {
+                readingLeft -= Time.deltaTime;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
         j = 1;
         // In the fade-out, j runs from 1 down to 0. The Lerp gives full alpha where the fadeOut
         // curve returns 0 and none where it returns 1, so the text disappears when the curve rises
         // as j falls.
         while (j > 0)
         {
-            if ((pauseMenu.paused && pauseMenu.focusPaused) || !pauseMenu.paused)
+            if (TimeAdvances)
             {
                 j -= Time.deltaTime * rate;
             }
